When a rail turns to face a neighbour, that neighbour does not always turn to meet it. After a rail is placed, neighbours decide whether they may link to it from the shape it had before it turned. A rail that used to run between two others therefore turns towards a third that refuses the link and stays sideways. A redstone signal has a similar gap: it turns only the signalled rail. Rails that a placed or switched rail newly faces should turn to meet it where they are free to, while track already joined elsewhere stays untouched.

The weakness is in how ServerReshape works out a group of shapes. It walks the rail at k and its orthogonal neighbours, asks ShapeFor for each one, and collects the results in ops. Nothing goes out until the loop ends, so every question during the walk is answered from the states stored in the world. That includes questions about k itself, even when k is about to get a different shape in the very same batch.

CanJoin is where this does harm. It reads inst.Data.State & 15, takes the connections of that shape, and refuses a link when there are exactly two and neither lies in the asking rail's column. For a neighbour asking about k, that shape is the one k is leaving. The refusal would be right if k were staying put, but it is wrong when k is turning towards the rail that asks.

Take a plain rail stored as straight north-south, with free rails to the north, south and east, and suppose its new shape is the curve joining south and east. When the east rail is considered, CanJoin finds two connections, north and south. The count test fails, neither connection is in the east rail's column, and the answer is false. If the east rail has no other link, it keeps running north-south while the placed rail points straight into its side. Under the new lines the same call first finds the stored shape taken, then sees that k is the turned rail and that its new curve reaches east. The answer becomes true, and the east rail can run east-west.

ServerSignal has the matching gap for a different reason. It computes a new shape with signal priority and broadcasts one state for k, and no neighbour is considered at all. Its shape comes from links that CanJoin allows, and CanJoin only says that a neighbour is free to link, which is not the same as that neighbour already facing k. A signal can therefore swing a junction towards a free rail that still runs sideways.

With values: a junction stored as 6 is switched on and ShapeFor returns 8. The state becomes 0x10 | 8, which is 24, and today that single op is everything that is sent. In the new version the state is still 24, but each rail reached by shape 8 is checked as well. If one does not reach k, is not taken by two other rails and can turn to reach k, its op travels in the same batch.

My approach is to settle k first and pass its new shape along while the neighbours decide. The parameter turned carries the key and shape of that one rail. One pair is enough, because the rails around k on the four sides are diagonal to each other and do not link directly. The only shape that changes under a neighbour's feet in this pass is the one at k.

The obvious alternative is to broadcast k alone and then work out the neighbours from the updated world. That splits one change into two messages, and it is only correct if the broadcast updates the server's own world before returning, which I would have to check. Keeping a single batch avoids relying on it and preserves the promise that ServerReshape sends all its changes together.

I also considered replacing k's stored shape outright with the new one when CanJoin asks. That would take something away: in the example, the north rail is accepted today because the old straight shape reaches it, and it turns to face k as the idle branch of the junction. If only the new curve counted, that rail would be refused and might turn elsewhere. So the new shape can only add a permission. Every link that the stored shape allows is still allowed, and the extra one applies solely to the turned rail.

The protection for existing track has to survive in both paths. ServerReshape already skips a neighbour whose two connections both avoid k's column, and CanJoin tests the same condition the other way round. I give that condition one name, Taken, so the two cannot drift apart, and the signal path uses it too. That path is stricter in two further ways: it leaves a neighbour alone if it already reaches k, and it drops a result that would not reach k. Flipping a lever must not stir up a neighbouring junction for no gain. The rail that a switched junction turns away from is not revisited either, so it keeps its shape for when the signal goes back.

A few cases need care. If k no longer holds a rail, turned stays null and the neighbours are judged exactly as now. If a signal changes only the Powered bit and not the shape, only k's own op is sent. A neighbour's upper bits must survive the turn: a stored 16 that takes shape 1 becomes 17, because only the low four bits are replaced. Each neighbour also resolves with its own Powered flag as its signal, the same rule the loop applies today.

ShapeFor is public, so its existing signature stays, including the optional signal argument, and simply forwards to a private overload with no turned rail. Redstone calls ServerSignal in a loop over rails, and that call is unchanged. What does differ is that ServerSignal now sends through ServerBroadcastOps, which ServerReshape already uses, even when the list holds one op. Clients probably treat both forms alike, but this is worth confirming.

A test should pin down the three-way placement, checking that the east rail ends up facing the curve, and repeat it with the rail stored east-west. It should switch a four-way junction on and check that both rails reached by the new shape face it. It should also confirm that a neighbour joined to two other rails never changes in either path, that a signal leaving the shape alone yields exactly one op, and that removing a rail gives the same neighbour shapes as today.

@@ -104,22 +104,43 @@
 
         /// <summary>
         /// A rail with other than two connections accepts any link. A rail with exactly two accepts
-        /// a link only if one of them already lies in to's x/z column, whatever its height.
-        /// </summary>
-        static bool CanJoin(BlockWorld w, BlockKey rail, BlockKey to)
+        /// a link only if one of them already lies in to's x/z column, whatever its height. The
+        /// turned rail, whose new shape is not in the world yet, also accepts what that shape
+        /// reaches.
+        /// </summary>
+        static bool CanJoin(BlockWorld w, BlockKey rail, BlockKey to, (BlockKey key, int shape)? turned)
         {
             var inst = w.Get(rail);
             if (inst == null || !IsRail(inst.Data.Def)) return false;
-            var conns = Connections(w, rail, inst.Data.State & 15);
-            return conns.Count != 2 || conns.Any(x => x.Pos.x == to.Pos.x && x.Pos.z == to.Pos.z);
-        }
+            if (!Taken(w, rail, inst.Data.State & 15, to)) return true;
+            return turned != null && turned.Value.key.Equals(rail) && Reaches(w, rail, turned.Value.shape, to);
+        }
+
+        /// <summary>
+        /// True when a rail of this shape connects to a rail in to's x/z column, whatever its height.
+        /// </summary>
+        static bool Reaches(BlockWorld w, BlockKey rail, int shape, BlockKey to) =>
+            Connections(w, rail, shape).Any(x => x.Pos.x == to.Pos.x && x.Pos.z == to.Pos.z);
+
+        /// <summary>
+        /// True when a rail of this shape already has two connections, neither in to's column.
+        /// </summary>
+        static bool Taken(BlockWorld w, BlockKey rail, int shape, BlockKey to) =>
+            Connections(w, rail, shape).Count == 2 && !Reaches(w, rail, shape, to);
 
         /// <summary>
         /// Each horizontal neighbour at the same level or one below gives a level link, and one
         /// above gives a climbing link. Either counts only if CanJoin lets that neighbour link
         /// back.
         /// </summary>
-        public static int ShapeFor(BlockWorld w, BlockKey k, BlockDef def, int current, bool signal = false)
+        public static int ShapeFor(BlockWorld w, BlockKey k, BlockDef def, int current, bool signal = false) =>
+            ShapeFor(w, k, def, current, signal, null);
+
+        /// <summary>
+        /// As above, but also counts the new shape of a rail that turns in the same batch.
+        /// </summary>
+        static int ShapeFor(BlockWorld w, BlockKey k, BlockDef def, int current, bool signal,
+                            (BlockKey key, int shape)? turned)
         {
             var dirs = new[] { N, S, E, W };
             var links = new List<(Vector3Int dir, bool climb)>();
@@ -129,9 +150,9 @@
                     : IsRail(w.DefAt(At(k, d + Vector3Int.down))) ? At(k, d + Vector3Int.down) : (BlockKey?)null;
                 if (same != null)
                 {
-                    if (CanJoin(w, same.Value, k)) links.Add((d, false));
+                    if (CanJoin(w, same.Value, k, turned)) links.Add((d, false));
                 }
-                else if (IsRail(w.DefAt(At(k, d + Vector3Int.up))) && CanJoin(w, At(k, d + Vector3Int.up), k))
+                else if (IsRail(w.DefAt(At(k, d + Vector3Int.up))) && CanJoin(w, At(k, d + Vector3Int.up), k, turned))
                     links.Add((d, true));
             }
             bool Has(Vector3Int d) => links.Any(l => l.dir == d);
@@ -190,7 +211,8 @@
 
         /// <summary>
         /// Acts only on plain rails. Reshapes using signal priority, sets or clears Powered, and
-        /// broadcasts only when the state byte differs.
+        /// broadcasts only when the state byte differs. When the shape changes, free rails that it
+        /// now faces turn to meet it in the same batch.
         /// </summary>
         public static void ServerSignal(BlockKey k, bool on)
         {
@@ -198,9 +220,40 @@
             var inst = w?.Get(k);
             if (inst == null || inst.Data.Def != Blocks.Rail) return;
             var d = inst.Data;
-            int shape = ShapeFor(w, k, d.Def, d.State & 15, signal: on);
+            int old = d.State & 15;
+            int shape = ShapeFor(w, k, d.Def, old, signal: on);
             d.State = (byte)((on ? Powered : 0) | shape);
-            if (d.State != inst.Data.State) BlockNet.ServerBroadcastOp(Op.State(k, d));
+            if (d.State == inst.Data.State) return;
+            var ops = new List<Op> { Op.State(k, d) };
+            if (shape != old)
+                foreach (var k2 in Connections(w, k, shape))
+                {
+                    int current = w.Get(k2).Data.State & 15;
+                    if (Reaches(w, k2, current, k) || Taken(w, k2, current, k)) continue;
+                    int s = Resolve(w, k2, (k, shape));
+                    // A neighbour that cannot face k keeps the shape it has.
+                    if (Reaches(w, k2, s, k)) ops.Add(WithShape(w, k2, s));
+                }
+            BlockNet.ServerBroadcastOps(ops);
+        }
+
+        /// <summary>
+        /// Chooses a shape for the rail at k, using its own Powered flag as the signal.
+        /// </summary>
+        static int Resolve(BlockWorld w, BlockKey k, (BlockKey key, int shape)? turned)
+        {
+            var d = w.Get(k).Data;
+            return ShapeFor(w, k, d.Def, d.State & 15, d.Def == Blocks.Rail && (d.State & Powered) != 0, turned);
+        }
+
+        /// <summary>
+        /// Keeps Powered and any upper bits and replaces only the shape bits.
+        /// </summary>
+        static Op WithShape(BlockWorld w, BlockKey k, int shape)
+        {
+            var d = w.Get(k).Data;
+            d.State = (byte)((d.State & ~15) | shape);
+            return Op.State(k, d);
         }
 
         /// <summary>
@@ -211,6 +264,10 @@
         {
             var w = BlockWorld.Instance;
             if (w == null) return;
+            // The rail at k settles first, so that its neighbours can answer to its new shape.
+            (BlockKey key, int shape)? turned = null;
+            var self = w.Get(k);
+            if (self != null && IsRail(self.Data.Def)) turned = (k, Resolve(w, k, null));
             var ops = new List<Op>();
             for (int x = -1; x <= 1; x++)
             for (int dy = -1; dy <= 1; dy++)
@@ -223,16 +280,10 @@
                 if (inst == null || !IsRail(inst.Data.Def)) continue;
                 // A neighbour already joined to two other rails, neither in k's column, is left
                 // unchanged so existing track is not broken.
-                if (!k2.Equals(k) && Connections(w, k2, inst.Data.State & 15).Count == 2 &&
-                    !Connections(w, k2, inst.Data.State & 15).Any(x2 => x2.Pos.x == k.Pos.x && x2.Pos.z == k.Pos.z)) continue;
-                int s = ShapeFor(w, k2, inst.Data.Def, inst.Data.State & 15,
-                    signal: inst.Data.Def == Blocks.Rail && (inst.Data.State & Powered) != 0);
-                if (s != (inst.Data.State & 15))
-                {
-                    // Keeps Powered and any upper bits and replaces only the shape bits.
-                    var d = inst.Data; d.State = (byte)((d.State & ~15) | s);
-                    ops.Add(Op.State(k2, d));
-                }
+                int current = inst.Data.State & 15;
+                if (!k2.Equals(k) && Taken(w, k2, current, k)) continue;
+                int s = Resolve(w, k2, turned);
+                if (s != current) ops.Add(WithShape(w, k2, s));
             }
             if (ops.Count > 0) BlockNet.ServerBroadcastOps(ops);
         }
